Once an opponent joins a room, the bot timeout is cancelled on both sides. Nothing handles that opponent leaving again before the match starts. If they leave during the profile exchange, the remaining player sits on the waiting screen with no timeout left. If they leave during the eight-second pre-game countdown, the game still launches against the departed player's data and nobody is there. A player whose opponent drops out before launch should get a generated bot match instead, just as when no opponent shows up. A departure after launch should stay as it is today.

Today the matchmaking flow has one fallback. CreateRandomMatch schedules OnFoundRandomEnemyTimedOut for ten seconds later. If no one has joined by then, the master marks the enemy as a bot, disconnects, fills in random enemy data and opens the pre-game screen, with LaunchGame eight seconds later. As soon as OnPhotonPlayerConnected fires, that timeout is cancelled and the RPC handshake begins. From then on the code assumes the opponent stays. There is no OnPhotonPlayerDisconnected handler at all.

That leaves two holes. In the first, the opponent leaves after connecting but before the handshake finishes, before ReceiveEnemyData triggers RPC_StartGame. The waiting screen then stays up indefinitely, because the only timer that could have rescued it was cancelled. In the second, the opponent leaves after RPC_StartGame has run. The pending Invoke of LaunchGame still fires and calls MenuController._main.OpenGame with enemyIsBot false and enemy data from a player who is gone.

The natural answer is to reuse the bot path. The bot construction is currently inlined inside OnFoundRandomEnemyTimedOut, behind the isMasterClient check. I pull that body into its own private method. The timeout callback keeps its master-only guard and calls it, so the timeout behaves exactly as before: the same sound, DisconnectFromServer, the same SetUserEnemy call with the same random ranges, Open_OnlinePreGame and the eight-second LaunchGame.

The new disconnect handler calls the same method without a master check. I considered mirroring the timeout's isMasterClient guard, but it doesn't fit this case. When the master leaves, the player who stays is the non-master from the handshake. Relying on Photon having already switched the master role by the time this callback runs is an assumption I'd rather not make. Only the player who stays receives OnPhotonPlayerDisconnected, so there is no risk of both sides spawning bots.

Before starting the bot match, the handler cancels any pending LaunchGame. If RPC_StartGame already ran, the old launch is still queued. Without the cancel, OpenGame would run twice: once from the stale real-opponent countdown, then again from the bot countdown. CancelInvoke by name clears every pending LaunchGame. If the handshake never got that far, the call is harmless. DisconnectFromServer, inside the shared method, also cancels the timeout and closes the waiting screen, which is what we want here.

The harder question is when not to react. Once LaunchGame has run, the match is underway. An opponent leaving then is the game's concern, probably handled by the in-game code, and must not yank the player back into a pre-game bot screen. So I track whether the game has launched for the current room in a private instance field. LaunchGame sets it before calling OpenGame, and the disconnect handler returns early when it is set. I reset it in OnJoinedRoom, since every search ends in joining or creating a room, and PUN calls OnJoinedRoom for the creator too. The flag is therefore false before any opponent can connect to the new room.

I chose OnJoinedRoom over TryToJoinRandomGame for the reset. MenuController calls Initialize directly, bypassing TryToJoinRandomGame, so a reset there would miss that entry point. OnJoinedRoom is reached on every path that can lead to an opponent connecting.

The field stays private and instance-level. Nothing outside needs it, and the existing statics, photonView and _main, keep their meaning. No public names change. Initialize and DisconnectFromServer, which other parts of the program call, behave exactly as before. The RPC names and the profile field order sent between clients are untouched, so two clients on different builds still handshake the same way.

Example one: the opponent leaves three seconds into the eight-second pre-game countdown. Currently nothing happens at three seconds. At eight seconds LaunchGame opens the game with enemyIsBot false against a player who has left. With the change, at three seconds gameLaunched is still false. The pending launch is cancelled and the player disconnects. The enemy becomes a guest bot, named "Guest" plus a number from Random.Range(9999, 99999), and the pre-game screen is reopened. LaunchGame fires eight seconds later, eleven seconds after the original countdown began.

Example two: the opponent connects and then drops before its ReceiveEnemyData arrives. Currently the timeout was cancelled in OnPhotonPlayerConnected and RPC_StartGame never runs, so the waiting screen never closes. With the change, the disconnect callback sees gameLaunched false and starts the bot match immediately. There was no queued launch, so the CancelInvoke does nothing.

Edge cases worth pinning in a test: a departure after LaunchGame must not trigger anything, so the flag must be set before OpenGame, not after. A fresh search must clear the flag on joining the new room. A departure during the countdown must produce exactly one OpenGame call. If the local player loses connection instead, Photon reports a disconnect from the server rather than a player disconnect, so this path does not fire; that case stays as it is. I also update the file's header comment, which describes the timeout as the only bot fallback, so that it mentions the new one.

@@ -4,7 +4,9 @@
  * open room of the same arena, else a new room is created with a ten-second timeout. When an
  * opponent joins, the master starts an RPC handshake: each side sends its profile, then the master
  * starts the game on both after eight seconds. If the timeout fires first, the master disconnects
- * and plays a generated bot. Start must run before the static methods, which use _main and
+ * and plays a generated bot. If the opponent leaves again before the game launches, the player
+ * who stays cancels any pending launch and plays a generated bot as well; a departure after the
+ * launch is left to the game. Start must run before the static methods, which use _main and
  * photonView.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
 	/// </summary>
 	public static PhotonView photonView;
 	public static PhotonServerController _main;
+
+	/// <summary>
+	/// True once LaunchGame has run for the current room. An opponent leaving after that is not
+	/// replaced by a bot. Reset whenever a room is joined.
+	/// </summary>
+	private bool gameLaunched = false;
 
 
 
@@ -178,6 +186,8 @@
 	public void OnJoinedRoom()
 	{
 		Debug.Log("Connected to Room: " + PhotonNetwork.room.Name);
+		// A new room means a new match, so a launch from an earlier match no longer counts.
+		gameLaunched = false;
 	}
 
 	public virtual void OnPhotonInstantiate()
@@ -191,17 +201,26 @@
 		// Only the master falls back to a bot; it leaves the network before the offline match
 		// starts.
 		if (PhotonNetwork.isMasterClient) {
-			OnlineGameController.enemyIsBot = true;
-
-			AudioManager.PlaySound ("start_slap");
-			DisconnectFromServer ();
-
-			// create a enemy user data
-
-			OnlineGameController.SetUserEnemy ("Guest" + Random.Range(9999, 99999).ToString(), Random.Range(2, 10), Random.Range(1,20), GetRandomPlayer (), string.Empty);
-			MenuUIController._main.Open_OnlinePreGame ();
-			Invoke ("LaunchGame", 8);
-		}
+			StartBotMatch ();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the network and starts an offline match against a generated enemy after the usual
+	/// eight-second pre-game delay. Used by the timeout and when the opponent leaves early.
+	/// </summary>
+	private void StartBotMatch()
+	{
+		OnlineGameController.enemyIsBot = true;
+
+		AudioManager.PlaySound ("start_slap");
+		DisconnectFromServer ();
+
+		// create a enemy user data
+
+		OnlineGameController.SetUserEnemy ("Guest" + Random.Range(9999, 99999).ToString(), Random.Range(2, 10), Random.Range(1,20), GetRandomPlayer (), string.Empty);
+		MenuUIController._main.Open_OnlinePreGame ();
+		Invoke ("LaunchGame", 8);
 	}
 
 	private string GetRandomPlayer()
@@ -227,6 +246,22 @@
 		}
 	}
 
+	private void OnPhotonPlayerDisconnected(PhotonPlayer player)
+	{
+		Debug.Log("OnPhotonPlayerDisconnected: "+player);
+		// Once the game is running, a leaving opponent is handled by the game, not here.
+		if (gameLaunched) {
+			return;
+		}
+		// The opponent left during the handshake or the pre-game countdown. A launch scheduled
+		// by RPC_StartGame would start a match against nobody, so it is dropped and the player
+		// who stays gets a bot instead. There is no master check: only the player who stays
+		// receives this callback, whichever side that is.
+		CancelInvoke ("LaunchGame");
+		Debug.Log("Opponent left before the game launched, adding bot");
+		StartBotMatch ();
+	}
+
 	private void OnFailedToConnectToPhoton()
 	{
 		Debug.LogWarning("OnFailedToConnectToPhoton");
@@ -275,6 +310,7 @@
 	private void LaunchGame()
 	{
 		// note: this is called by both the master and the client
+		gameLaunched = true;
 		MenuController._main.OpenGame();
 	}
 	#endregion
